When a readiness, ad-removal, break-screen or log check fails in the ad tests, the output often gives no hint of what was expected. Several checks only report that true was wanted and false was found. The few with a text phrase it like a result, so a failed "loaded by the retry" reads as if the ad had loaded.

Every such check should fail with a sentence saying what should have held and at which point, together with the log up to then. What is checked, and when, must stay the same.

The checks at issue in these tests fall into three groups: whether an ad is ready, whether an object or flag is in the right state, and whether a piece of text is in the log. They are sound as checks. The weak part is the text they leave behind when they fail, which is all a person has when a run breaks on a build machine.

Most of the boolean checks carry no text. If `ads.AdRemoved` is false after the second `Load("Home")`, `Assert.True(ads.AdRemoved)` only says that true was expected and false was found. The reader has to open the source at the reported line to learn which condition it was. The very next line, the bare `IsInterReady("main_inter")` check, fails with exactly the same words.

The three checks that do have a text have a different problem. "the ready interstitial was not used", "no new load before the retry time" and "loaded by the retry" are written as the truth the test hopes for, but they are printed only when that truth does not hold. Take the last one: `IsRewardAdReady("main_reward")` returns false, the assertion fails, and the output says "loaded by the retry". That is the opposite of what happened.

So the wording needs one rule, and I settle on "should". A sentence such as "the retry should have loaded the rewarded video by now" cannot be mistaken for a report of the outcome, whether it is read in the source or in a failed run. I apply it to the three existing texts as well as to the new ones, because a mixture would leave the reader guessing which convention a given message follows.

The log checks need more than a sentence. The xunit overloads of `Assert.Contains` and `Assert.DoesNotContain` for strings take no user message, so there is nowhere to say why "banner show" matters at that point. I add two small private methods, `AssertLogged` and `AssertNotLogged`, which take the text and the expectation and go through `Assert.True` and `Assert.False`. Their message names the text that was looked for, so giving up the library's own report for these checks does not lose that detail.

The log is also useful for the checks that do not look at it. When an interstitial is not ready after "wait 8", the next question is what the ad code did in those eight seconds, and the log is probably the best evidence. `WithLog` therefore builds the whole message: the expectation first, then the log. The first line stays short enough to scan in a summary of failures, and the detail follows below it.

An empty log deserves its own word. The removal test clears the log before it removes the ads, so a readiness failure straight after that point can well have nothing to print. A heading with blank space under it looks like broken output, so `WithLog` prints "(empty)" there. For the ready check before `RemoveAds`, a failure with an empty log then gives the sentence about the interstitial being ready before the ads are removed, the heading, and "(empty)".

The comparison itself must not drift while I am only after the text. The string overloads of `Contains` and `DoesNotContain` compare with the current culture by default, while a plain `string.Contains` is ordinal. `InLog` uses `IndexOf` with `StringComparison.CurrentCulture` and tests for zero or more, so a match at the very start of the log counts too. For plain text like "banner show" the two would agree anyway, but this way I do not have to argue about it.

I consider putting the texts only into comments beside the checks, since the file explains itself that way already. Comments help the person reading the source, and they stay as they are, but they never reach the output of a failed run. I also consider wrapping the library assertions and rethrowing with a longer text. That is more machinery than a message needs, and it would bury the plain true or false behind another exception.

The messages also have to tell similar checks apart. `IsInterReady("main_inter")` is asserted before the removal, after `ShowInter` on the same manager, and again on the new manager. Each of these gets its own sentence naming its stage. The same goes for the two absent "banner show" checks: one speaks of the manager that removed the ads and the other of the new manager. In the background test, one sentence speaks of the screen being up right after the return and another of it being gone a second later.

Some checks I leave alone on purpose. `Assert.Empty(events)` has no parameter for a message, and its failure already shows what is in the list, which here would be "close". `Assert.NotSame` likewise has no place for a text. Turning these into boolean checks would trade a specific report for a general one, so the gain is doubtful.

Two costs are worth naming. The message is an argument, so it is built even when the check passes, which means the log is copied into a string each time. With fifteen such checks that should not matter, and passing a delegate just to avoid it would clutter every call. The other is that the top stack frame of a failed log check is now the helper, with the test's own line one frame below it. The stage named in the sentence makes up for that.

No new test case is called for, because the change lies in what a failing check says and every condition stays in its place with the same waits around it. What has to be verified is that the suite still passes. It is also worth inverting one check of each form for a moment and reading the result: a missing text, a text that should be absent, and a readiness check with an empty log. Each should read correctly to someone who has not opened the test.

@@ -20,6 +20,32 @@
     void Skip() => events.Add("skip");
     void Close(object sender, EventArgs args) => events.Add("close");
 
+    /// <summary>
+    /// Requires the text in the log. The expectation says what should have happened and when, in
+    /// words that still read correctly when the check has failed.
+    /// </summary>
+    void AssertLogged(string text, string expectation) =>
+        Assert.True(InLog(text), WithLog(expectation + " (missing from the log: \"" + text + "\")"));
+
+    /// <summary>Requires that the text is not in the log, with the same kind of message.</summary>
+    void AssertNotLogged(string text, string expectation) =>
+        Assert.False(InLog(text), WithLog(expectation + " (found in the log: \"" + text + "\")"));
+
+    // The same comparison that Assert.Contains uses for strings by default.
+    bool InLog(string text) => Log.ToString().IndexOf(text, StringComparison.CurrentCulture) >= 0;
+
+    /// <summary>
+    /// The failure message for an expectation: the sentence first, then the log up to this point,
+    /// which shows what the ad code did before the check.
+    /// </summary>
+    string WithLog(string expectation)
+    {
+        var log = Log.ToString();
+        return expectation + Environment.NewLine
+            + "The log at this point:" + Environment.NewLine
+            + (log.Length == 0 ? "(empty)" : log);
+    }
+
     [Theory]
     [InlineData(null, "complete")]
     [InlineData("1", "skip")]
@@ -33,7 +59,8 @@
             Load("Home");
             Run("wait 3");
             var ads = WWGMADManager.Instance;
-            Assert.True(ads.IsRewardAdReady("main_reward"));
+            Assert.True(ads.IsRewardAdReady("main_reward"),
+                WithLog("the rewarded video should be ready 3 seconds after the launch"));
             WWGMADManager.OnRewardAdComplete += Complete;
             WWGMADManager.OnRewardAdSkip += Skip;
             ads.OnRewardClose += Close;
@@ -58,12 +85,14 @@
         var ads = WWGMADManager.Instance;
         ads.ShowBanner();
         Run("wait 1");
-        Assert.Contains("banner show", Log.ToString());
+        AssertLogged("banner show",
+            "the banner should show while the ads are not removed");
         ads.HideBanner();
         // The log is cleared so the later "banner show" checks only see output written after the
         // ads were removed.
         Log.GetStringBuilder().Clear();
-        Assert.True(ads.IsInterReady("main_inter"));
+        Assert.True(ads.IsInterReady("main_inter"),
+            WithLog("an interstitial should be ready before the ads are removed"));
         ads.RemoveAds();
         ads.OnInterClose += Close;
         ads.ShowInter("main_inter");
@@ -71,8 +100,10 @@
         Run("wait 3");
         Assert.Empty(events);
         // After RemoveAds, ShowInter neither fires a close nor uses up the loaded interstitial.
-        Assert.True(ads.IsInterReady("main_inter"), "the ready interstitial was not used");
-        Assert.DoesNotContain("banner show", Log.ToString());
+        Assert.True(ads.IsInterReady("main_inter"),
+            WithLog("the ready interstitial should stay unused after the ads are removed"));
+        AssertNotLogged("banner show",
+            "no banner should show on the manager that removed the ads");
 
         // Load reloads PlayerPrefs and resets every static, so the next manager is new. Its
         // AdRemoved being true shows the removal outlives both the old instance and the statics.
@@ -80,14 +111,17 @@
         Run("wait 8");
         Assert.NotSame(ads, WWGMADManager.Instance);
         ads = WWGMADManager.Instance;
-        Assert.True(ads.AdRemoved);
-        Assert.True(ads.IsInterReady("main_inter"));
+        Assert.True(ads.AdRemoved,
+            WithLog("the new manager should know that the ads were removed before the reload"));
+        Assert.True(ads.IsInterReady("main_inter"),
+            WithLog("the new manager should have an interstitial ready, so that not showing it counts"));
         ads.OnInterClose += Close;
         ads.ShowInter("main_inter");
         ads.ShowBanner();
         Run("wait 3");
         Assert.Empty(events);
-        Assert.DoesNotContain("banner show", Log.ToString());
+        AssertNotLogged("banner show",
+            "no banner should show on the new manager after the ads were removed");
     }
 
     [Fact]
@@ -97,14 +131,18 @@
         Run("wait 8");
         // Eight seconds after launch there is still no interstitial, because only a return from
         // the background shows one.
-        Assert.DoesNotContain("ShowInter main_inter", Log.ToString());
+        AssertNotLogged("ShowInter main_inter",
+            "the launch alone should not request an interstitial");
         Run("away");
         // The break screen is already active right after the return. After one more second the
         // interstitial is requested and the screen is gone.
-        Assert.True(SceneKit.Named("AdBreak(Clone)").activeInHierarchy);
+        Assert.True(SceneKit.Named("AdBreak(Clone)").activeInHierarchy,
+            WithLog("the break screen should be up right after the return from the background"));
         Run("wait 1");
-        Assert.Contains("ShowInter main_inter", Log.ToString());
-        Assert.False(SceneKit.Named("AdBreak(Clone)").activeInHierarchy);
+        AssertLogged("ShowInter main_inter",
+            "the interstitial should be requested within a second of the return");
+        Assert.False(SceneKit.Named("AdBreak(Clone)").activeInHierarchy,
+            WithLog("the break screen should be gone a second after the return"));
     }
 
     [Fact]
@@ -117,7 +155,8 @@
         {
             Load("Home");
             Run("wait 5");
-            Assert.False(WWGMADManager.Instance.IsRewardAdReady("main_reward"));
+            Assert.False(WWGMADManager.Instance.IsRewardAdReady("main_reward"),
+                WithLog("no rewarded video should be ready while the network has no fill"));
         }
         finally
         {
@@ -127,8 +166,10 @@
         // ready, and by 20 seconds a retry has filled it. The retry therefore comes more than 5
         // seconds after the no-fill is lifted and no later than 15.
         Run("wait 5");
-        Assert.False(WWGMADManager.Instance.IsRewardAdReady("main_reward"), "no new load before the retry time");
+        Assert.False(WWGMADManager.Instance.IsRewardAdReady("main_reward"),
+            WithLog("the rewarded video should not load again before the retry time"));
         Run("wait 10");
-        Assert.True(WWGMADManager.Instance.IsRewardAdReady("main_reward"), "loaded by the retry");
+        Assert.True(WWGMADManager.Instance.IsRewardAdReady("main_reward"),
+            WithLog("the retry should have loaded the rewarded video by now"));
     }
 }
